When the service stops with only a service-specific exit code set and the Win32 exit code left at zero, the status record passes both values on as they are. Windows ignores the service-specific code unless the Win32 code says to look at it, so such a failure is reported as a clean exit and administrators, scripts and recovery settings miss it. A stop with a service-specific failure should reach the service control manager as a failure, with its code readable. In that case the reported Win32 code will no longer be zero. All other exit code combinations must be reported exactly as today.

On the way into the stopped state, the tracker copies two numbers from the exit code it is given: the Win32 code goes into Win32ExitCode and the service-specific code into ServiceSpecificExitCode. Each assignment looks right on its own, but Windows does not treat the fields as independent. The service control manager pays attention to the service-specific field only when the Win32 field holds 1066, which is ERROR_SERVICE_SPECIFIC_ERROR. With any other value there, the second number is carried along and ignored.

That makes one combination actively misleading. Take an exit code with Win32 0 and service-specific 3. The present lines store 0 and 3, and the manager reads the 0 as success, so the 3 never counts for anything. The service has failed, yet a query of its last exit code looks like an ordinary stop, and recovery configured to act on stops with an error has nothing to react to. With the new lines the same input is stored as 1066 and 3, which is the form Windows defines for a service's own error code.

The tracker is the right place to settle this, because its job is to hold the one record that is reported to the manager, and the pairing rule belongs to that record. The host passes its exit code straight through with Report(_status.Stopped(_exitCode)), so anything wrong in the pair at this point goes out unchanged. I could ask whoever builds the exit code to set 1066 themselves, and some code probably does so already. That still leaves every future producer of an exit code to remember a rule that shows no symptom when it is forgotten. I still have to check how BridgeServiceExitCode values are created, but the correction is harmless if they always arrive well formed.

I want the correction to be narrow. It applies only when the Win32 code is zero and the service-specific code is not. If the input is 5 and 3, the Win32 code already says that the service failed and may name the real cause, so replacing 5 with 1066 would trade one piece of information for another. That pair stays 5 and 3. An input of 1066 and 3 is already correct and passes through untouched, and 0 and 0 remains a genuine clean exit. Forcing 1066 for every service-specific code that is not zero would be a shorter rule, but it would overwrite valid Win32 errors.

There is also the odd pair of 1066 with a service-specific code of zero. It claims a service-specific failure without naming one. I leave it as it is, because it is still reported as a failure and there is no better number to invent on the caller's behalf.

The condition goes into a small private method next to the other conversion helper, so that the assignment reads as a choice between the marker and the given code, and the reasons for leaving other pairs alone sit beside the test itself. The marker value gets a named constant with its Windows name in the comment, since a bare 1066 in the middle of the transition would tell a reader nothing. The opening comment of the file also gains a sentence on the pairing, because it is where the rules of the record are laid out.

Callers need no change. The signature of Stopped stays the same, and the only visible difference is that the returned record carries 1066 instead of 0 in Win32ExitCode for that single combination. The service-specific value is still stored exactly as supplied. The choice is made where the Win32 field is assigned, so no later reader sees a half-corrected pair, and the state, checkpoint and wait hint have no part in it.

A test should pin down the pairs through the record that Stopped returns: 0 and 3 gives 1066 and 3, while 0 and 0, 5 and 3, and 1066 and 3 come back as they went in. It is also worth reading Current after the first case and expecting 1066 and 3 there too, because the host reports that value as well and the two must agree.

@@ -2,7 +2,10 @@
  * Keeps the one status record that is reported to the Windows service control manager and moves it
  * through start pending (2), running (4), stop pending (3) and stopped (1). Each transition method
  * changes the record under the lock and returns the resulting record. The record only moves
- * forward, and a call that does not fit the current state returns the record unchanged.
+ * forward, and a call that does not fit the current state returns the record unchanged. The exit
+ * codes are stored as a pair the manager can read: a service-specific code never stands beside a
+ * Win32 code of zero, because the manager takes that zero as a clean exit and ignores the
+ * service-specific code.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -20,6 +23,10 @@
     // for an own-process service.
     internal const int ControlsAcceptedWhileRunning = 0x0000_0001 | 0x0000_0004 |
         0x0000_0040 | 0x0000_0080 | 0x0000_0100;
+
+    // ERROR_SERVICE_SPECIFIC_ERROR. The manager reads the service-specific exit code only when the
+    // Win32 exit code holds this value.
+    private const int ServiceSpecificError = 1066;
 
     internal BridgeWindowsServiceNative.ServiceStatus Current
     {
@@ -102,12 +109,29 @@
                 _status.ControlsAccepted = 0;
                 _status.CheckPoint = 0;
                 _status.WaitHint = 0;
-                _status.Win32ExitCode = exitCode.Win32ExitCode;
+                // A service-specific code on its own would be read as a clean exit, so the Win32
+                // field then carries the marker that makes the manager look at it. Every other
+                // pair is stored as given.
+                _status.Win32ExitCode = HasUnmarkedServiceSpecificCode(exitCode)
+                    ? ServiceSpecificError
+                    : exitCode.Win32ExitCode;
                 _status.ServiceSpecificExitCode = exitCode.ServiceSpecificExitCode;
             }
 
             return _status;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the exit code carries a service-specific failure that the
+    /// service control manager would overlook because the Win32 code is zero.
+    /// </summary>
+    private static bool HasUnmarkedServiceSpecificCode(BridgeServiceExitCode exitCode)
+    {
+        // A Win32 code that is not zero already tells the manager that the service failed, and it
+        // may name the real cause, so it is never replaced. With both codes zero the exit really
+        // is clean.
+        return exitCode.Win32ExitCode == 0 && exitCode.ServiceSpecificExitCode != 0;
     }
 
     private static int ToMilliseconds(TimeSpan value)
